On an `_EPF_MY` object that already holds rows, the `LoadByKey` overloads can report the wrong record. A key that matches nothing still returns true if rows from an earlier load are in the table, and a key that does match leaves the current row on the old first row. Payroll code could then use the rates of another age type or class. Each `LoadByKey` overload should return true only when its own query finds a row, and the current row should be that row. After a miss there should be no current row. Rows already held must stay, and `LoadAll` must behave as before.

All three `LoadByKey` overloads end in the same way. They call `dataAdapter.Fill(dataSet)`, ignore its return value, test whether `dataSet.Tables[0].Rows.Count` is greater than 0, and then set `currentRow` to `Rows[0]`. That test describes the whole table, not the query that has just run. `Fill` does not empty the table first, so both the count and `Rows[0]` can belong to an earlier load. The result is only right when the table was empty before the call.

Suppose the table holds one row, for age type "A", and `LoadByKey("B")` matches one row. The table now has two rows, the test passes, and `currentRow` is `Rows[0]`, which is still the "A" row. If `LoadByKey("C")` is called on the same one-row table instead and matches nothing, the count is still 1, so the method returns true with the "A" row current. The second case is worse, because a caller that checks the result is told that the key exists.

This situation is easy to reach. `MAL_EPF` keeps one `_EPF_MY` in its `TableEPF_MY` field, so the same object can serve several lookups. Whether every lookup there clears the rows first still has to be checked, but the correctness of a keyed load should not depend on that. The typed properties read the current row and their setters write to it, so a wrong current row can give wrong values and can also put new values on the wrong record.

`Fill` already returns the information I need, which is the number of rows this call added or refreshed. I pass that number to a small private method, `MoveToLoadedRow`, which all three overloads share. New rows go after the existing ones, so the first row of the latest load is at `rows.Count - loadedRows`. For "B" that is 2 - 1, so index 1, the "B" row. For "C" the number is 0, so `currentRow` becomes null and the method returns false. On an empty table with one match the index is 1 - 1, so 0, which is the row that is chosen today.

The obvious alternative is to call `ClearDataSet` at the start of each keyed load. I reject it because it would also throw away rows that have been added or changed but not yet saved, and a lookup should not have that effect. Searching the table for the key afterwards is no better, since it would repeat the conditions of the query in C# and could disagree with the way the database compares strings. Using the result of `Fill` leaves the SQL and the table contents alone.

On a miss I set `currentRow` to null instead of leaving it where it was. Keeping the old row would let a caller that ignores the false result go on reading the previous record as if it were the requested one. This is a visible difference: a setter used straight after a failed keyed load no longer has an old row to write to. If `Fill` throws, `MoveToLoadedRow` is never entered, so the current row stays as it was, just as it does now.

The index calculation relies on `Fill` appending rows, which it does when the table has no primary key. If the adapter from `GetAdapter` were set up to load key information, `Fill` could refresh an existing row in place and the last rows would not be the right ones. It probably uses the default settings, but that should be confirmed. I leave `LoadAll` alone, because it serves iteration over the table and not a lookup of one record. The comment at the top of the file says that every load points at the table's first row, so it has to be corrected as well.

A test should load "A" and then "B" on one object and expect true with `EPF_AGE_TYPE` equal to "B". It should then load an unknown key and expect false, an empty `EPF_AGE_TYPE`, and both earlier rows still in the table. The overloads with a class and with a year need the same pair of checks, including a matching age type with a class that does not exist. When a key matches several rows, the first of the newly loaded rows should be current.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the EPF table through one in-memory DataSet whose first table serves as
- * a cursor with a current row. The load methods fill that table and point the current row at its
- * first row. The typed properties read the current row, and their setters write both to that row
+ * a cursor with a current row. The load methods add rows to that table. LoadAll points the current
+ * row at the table's first row, and LoadByKey at the first row its own query returned, or at no
+ * row if there is none. The typed properties read the current row, and their setters write to it
  * and to the shared param dictionary. Save turns the table's added, modified and deleted rows into
  * INSERT, UPDATE and DELETE commands and sends them through the adapter, then resets param. Every
  * command uses the connection and transaction given to the second constructor, and falls back to
@@ -204,14 +205,10 @@
 			command.Transaction = GetTransaction();
 			dataAdapter = GetAdapter();
 			dataAdapter.SelectCommand = command;
-			dataAdapter.Fill(dataSet);
-			// No Rewind is done here, so the current row is set but MoveNext cannot walk the
-			// remaining matches.
-			if(dataSet.Tables[0].Rows.Count > 0) 
-			{
-				currentRow = dataSet.Tables[0].Rows[0];
-				tRC = true;
-			}
+			// Only rows returned by this query count as a match, not rows kept from an earlier
+			// load. No Rewind is done here, so the current row is set but MoveNext cannot walk
+			// the remaining matches.
+			tRC = MoveToLoadedRow(dataAdapter.Fill(dataSet));
 			param.Clear();
 			return tRC;
 		}
@@ -390,6 +387,23 @@
 		}
 
 
+		/// <summary>
+		/// Points the current row at the first row added by the latest Fill and returns true. Fill
+		/// appends its rows after those already in the table, so that row is found by counting
+		/// loadedRows back from the end. When loadedRows is 0 there is no current row afterwards,
+		/// and the method returns false.
+		/// </summary>
+		private bool MoveToLoadedRow(int loadedRows)
+		{
+			currentRow = null;
+			if(loadedRows > 0)
+			{
+				DataRowCollection rows = dataSet.Tables[0].Rows;
+				currentRow = rows[rows.Count - loadedRows];
+			}
+			return currentRow != null;
+		}
+
         public bool ClearDataSet()
         {
             bool isCleared = false;
@@ -631,14 +645,9 @@
             command.Transaction = GetTransaction();
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = command;
-            dataAdapter.Fill(dataSet);
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                // Same as the one-argument overload: the current row is set to the first row and
-                // no enumerator is built.
-                currentRow = dataSet.Tables[0].Rows[0];
-                tRC = true;
-            }
+            // Same as the one-argument overload: the current row is set to the first row this
+            // query returned and no enumerator is built.
+            tRC = MoveToLoadedRow(dataAdapter.Fill(dataSet));
             param.Clear();
             return tRC;
         }
@@ -657,12 +666,7 @@
             command.Transaction = GetTransaction();
             dataAdapter = GetAdapter();
             dataAdapter.SelectCommand = command;
-            dataAdapter.Fill(dataSet);
-            if (dataSet.Tables[0].Rows.Count > 0)
-            {
-                currentRow = dataSet.Tables[0].Rows[0];
-                tRC = true;
-            }
+            tRC = MoveToLoadedRow(dataAdapter.Fill(dataSet));
             param.Clear();
             return tRC;
         }
